The test that runs the player in test-script mode can be misled by its own earlier runs. Every script shares one folder, so a second run that dies before writing anything still finds the first run's log, and could report the first run's fails file as its own. The two-minute limit also never applies to a player that hangs, so the whole test run would hang with it. Each run should be judged only by what it writes, a hung player should fail the test with its output, and passing metrics and scripts with several tests should be covered too.

The local function Run writes a script, starts the player on it, and then draws two conclusions from files in game.folder. If log.txt exists the script ran, and if fails.txt exists its text is the verdict. Both paths are the same for every call, and nothing clears them between calls. The test calls Run twice, first with the example script and then with the money script, so the second call starts in a folder where the first call's log already lies.

That makes the log check empty from the second call on. Suppose the example run goes well and the player then dies at start-up on the money script. Under the present lines File.Exists finds the example's log.txt and the check passes. There is no fails.txt, so Run returns null and the failure reads as "money" expected and null found. That points at the metric, when in truth no script ran at all. With the old files gone before the start, the same case stops at the log check instead.

The fails file has the same weakness in the other direction. If a failing script comes first and a passing one second, fails.txt still holds "money" unless the player itself removes it, and I have no ground for assuming that it does. Run would then return "money" for a script that failed nothing. The present order of the two calls, passing first, happens to avoid this, but any added case would run into it. So this has to be put right before the coverage can grow.

The time limit has a separate flaw. StandardOutput.ReadToEnd returns only when the player's output closes, which for a hung player is never, and WaitForExit(120000) comes after it. For a player that loops forever the limit is never reached, and the test hangs with it. For a player that does exit, the wait is over almost as soon as it starts. The 120000 is therefore a limit in appearance only.

Swapping the two calls is not a cure, because a player that prints more than the pipe holds would then block until the limit and be taken for a hung one. The reads have to go on while the wait does. I start ReadToEndAsync on the output first, then call WaitForExit with the limit, and collect the text afterwards. If the player has not exited by then I kill it together with any processes it started, which also closes the pipes so that the pending reads finish.

I also redirect the error stream. When the dotnet host cannot start an assembly it explains itself there, and that text belongs in the failure message. Once it is redirected it must be drained as well, otherwise it becomes a second pipe that can fill up, so both streams are read in the same way. The timeout message and the missing-log message both carry what was printed, and the second one gives the exit code too.

For the leftover files I considered a fresh subfolder for each run. The folder is also passed as -customAppPath and -persistentDataPath, though, and the player probably expects to find things there, so moving it about is riskier than it looks. Deleting the two files just before the start is enough. File.Delete does nothing when the file is absent, so the first run needs no special case. The script file needs no such care, since WriteAllText replaces it every time.

With that in place I can add the cases that are missing. Today the only script known to pass is the example, whose text differs from the failing one in ways the test does not state. The sharper comparison keeps the script the same and moves only the bound. With FlightsArrived at 0, metric_more with bound 0 asks whether 0 is more than 0 and fails, while bound -1 asks whether 0 is more than -1 and passes. I run the passing one directly after the failing one and under the same test name, so a leftover "money" would show up at once.

The second gap is a script with more than one test. The fails file holds a test's name, which only says something useful if a script can hold several tests. I join a passing and a failing one and expect exactly "failing" in both orders. Passing first shows that the player goes on to the next test. Failing first shows that a later pass does not wipe out the earlier failure. Comparing the whole text, and not merely looking for the name in it, also rules out the passing test being listed.

These cases rest on two things about the player that still have to be checked when they first run: that metric_more accepts a negative bound, and that FlightsArrived reads as 0 when nothing has arrived. Both are probably so, as the existing comment expects the comparison with 0 to fail because the run is short. I pass the bound as text and not as a number, so that the machine's culture cannot change how the minus sign is written.

The scripts now come from a small helper that fills in the name and the bound. For "money" and "0" it gives start_test money 5, version, metric_more FlightsArrived 0 and end_test, each on its own line, which is exactly the text used today, so the existing check keeps its meaning. The waiting goes into a helper of its own at class level, because it concerns processes and not scripts. Run itself stays a local function, since it leans on game.folder and only this test needs it.

The price is five player processes in one test where there were two, each now really held to two minutes. I accept that, because the cases are worth most when they follow one another in a shared folder. One limit remains: if the player exits normally but leaves behind a child that holds its output open, collecting the text would still wait for that child. The player probably starts none, so I leave that alone. The opening comment mentions only the fails file, so it has to name the log and the time limit as well.

@@ -2,7 +2,8 @@
  * Start-up tests: a new game's starting balance and era and their change by console command, the
  * boot scene preloading into the main menu whose tutorial button starts a game, booting with an
  * extra texture to preload, a console save and load, and the player run as a separate dotnet
- * process in test-script mode, checked through the fails file it writes.
+ * process in test-script mode, each run held to a time limit and checked through the log and
+ * fails files which that run writes.
  */
 using System.Diagnostics;
 using System.IO;
@@ -12,6 +13,9 @@
 
 public class StartTests
 {
+    // The longest that one run of the player in test-script mode may take before it is killed.
+    private const int PlayerTimeoutMs = 120000;
+
     [Fact]
     public void GameSceneStartsANewGameThatTypedCommandsChange()
     {
@@ -83,31 +87,71 @@
     public void TestScriptModeWritesTheFailsFileOnlyForAFailingMetric()
     {
         using var game = new TestGame();
+        // Runs the player on the script and returns the text of the fails file, or null when the
+        // run wrote none.
         string Run(string script)
         {
             var scriptFile = Path.Combine(game.folder, "script.txt");
             File.WriteAllText(scriptFile, script);
             var fails = Path.Combine(game.folder, "fails.txt");
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true };
-            foreach (var arg in new[] { typeof(StandInPlayer).Assembly.Location, "-testScript", scriptFile, "-testLogFile", Path.Combine(game.folder, "log.txt"), "-failsFile", fails, "-customAppPath", game.folder, "-persistentDataPath", game.folder })
+            var log = Path.Combine(game.folder, "log.txt");
+            // All runs share the folder, so what an earlier run wrote is removed first; otherwise
+            // it would be taken for the work of this one.
+            File.Delete(fails);
+            File.Delete(log);
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
+            foreach (var arg in new[] { typeof(StandInPlayer).Assembly.Location, "-testScript", scriptFile, "-testLogFile", log, "-failsFile", fails, "-customAppPath", game.folder, "-persistentDataPath", game.folder })
             {
                 start.ArgumentList.Add(arg);
             }
             using var player = Process.Start(start);
-            // Closing stdin and reading stdout to the end before WaitForExit keeps the child from
-            // blocking on a full output pipe.
+            // Closing stdin keeps the child from waiting for input that never comes.
             player.StandardInput.Close();
-            player.StandardOutput.ReadToEnd();
-            Assert.True(player.WaitForExit(120000));
+            var printed = WaitForPlayer(player);
             // The log file must exist whether or not the script failed, which shows that the
             // script actually ran.
-            Assert.True(File.Exists(Path.Combine(game.folder, "log.txt")));
+            Assert.True(File.Exists(log), $"The player exited with code {player.ExitCode} and wrote no log file. It printed:\n{printed}");
             return File.Exists(fails) ? File.ReadAllText(fails).Trim() : null;
         }
 
         Assert.Null(Run(File.ReadAllText(Path.Combine(StandInPlayer.root, "tests/scripts/example.txt"))));
         // Its one metric, FlightsArrived more than 0, is expected to fail in a run this short, so
         // the fails file holds the test's name.
-        Assert.Equal("money", Run("start_test money 5\nversion\nmetric_more FlightsArrived 0\nend_test\n"));
+        Assert.Equal("money", Run(ScriptWithMetric("money", "0")));
+        // No flights at all is still more than -1, so the same script with that bound passes. It
+        // follows the failing run on purpose: that run's fails file must not be reported again.
+        Assert.Null(Run(ScriptWithMetric("money", "-1")));
+
+        // Of two tests in one script only the failing one is named, whichever of them comes first.
+        var passing = ScriptWithMetric("passing", "-1");
+        var failing = ScriptWithMetric("failing", "0");
+        Assert.Equal("failing", Run(passing + failing));
+        Assert.Equal("failing", Run(failing + passing));
+    }
+
+    // A script of one test whose only metric asks for FlightsArrived to be more than the bound.
+    // The bound is text so that the current culture has no say in how a minus sign is written.
+    private static string ScriptWithMetric(string name, string bound)
+    {
+        return $"start_test {name} 5\nversion\nmetric_more FlightsArrived {bound}\nend_test\n";
+    }
+
+    // Waits for a player started with stdout and stderr redirected and returns what it printed. A
+    // player still running at the time limit is killed and fails the test.
+    private static string WaitForPlayer(Process player)
+    {
+        // Both pipes are read while the player runs: it cannot block on a full one, and a player
+        // that never closes them does not hold up the time limit.
+        var output = player.StandardOutput.ReadToEndAsync();
+        var errors = player.StandardError.ReadToEndAsync();
+        var exited = player.WaitForExit(PlayerTimeoutMs);
+        if (!exited)
+        {
+            // Killing the whole process tree closes the pipes, which lets the reads finish.
+            player.Kill(true);
+        }
+        var printed = output.Result + errors.Result;
+        Assert.True(exited, $"The player was still running after {PlayerTimeoutMs} ms. It printed:\n{printed}");
+        return printed;
     }
 }
